Text whose line endings are mixed, such as a file saved mostly with "\n" but with a few "\r\n" lines pasted in, splits badly today. Only the most frequent line break is used, so the minority lines keep a stray '\r' at the end, or stay glued together with their neighbours. Callers need a way to ask for lines split on every kind of break the class already recognises, and a way to tell whether a text's endings are mixed at all. The current splitting and FindEol must keep their results for existing callers.

Right now SplitLines asks FindEol for the single most frequent line break and splits on that alone. FindEol counts "\r\r\n", "\r\n", "\r" and "\n" separately, with the longer kinds subtracted from the shorter ones, and picks the largest count. Ties go to the earlier kind. That works when a text is consistent. It quietly goes wrong when a text mixes kinds, because only the winning separator is ever split on.

Take "a\nb\r\nc\n". The counts are cr2lf 0, crlf 1, cr 1-1-0=0, and lf 3-1-0=2, so FindEol returns "\n". SplitLines then calls Split('\n') and gets "a", "b\r", "c", "". The second line carries a trailing carriage return that every parser working on lines then has to cope with. The opposite case is worse. A mostly-"\r\n" text with one bare "\n" goes through the regex on "\r\n", so the line ending in the bare "\n" stays joined to the next one. The properties, ini and directive readers all take their lines from SplitLines, so such input probably shows up as odd keys or values there.

What I want is an opt-in mode where every recognised break counts as a boundary. I give SplitLines a second parameter, anyEol. The existing one-argument SplitLines becomes a thin overload that passes false, so every caller that passes one argument gets exactly what it gets today. When anyEol is true, I split with a single precompiled regex whose alternatives are "\r\r\n|\r\n|\r|\n". .NET tries alternation branches left to right at each position, so "\r\r\n" is taken as one break before "\r\n" or a lone "\r" can claim part of it. That matches how FindEol already counts: there a "\r\r\n" is one break of its own kind, not a "\r" plus a "\r\n". A plain "\r\r" followed by something else fails the first two branches and matches "\r" twice, which is two breaks. That agrees with the cr count of 2 that FindEol would give.

I considered a different route: strip the stray '\r' from the lines after splitting on the majority break. It only helps when "\n" wins. It does nothing for the case where a minority "\n" is hidden inside a "\r\n" text. It would also touch content that legitimately ends in a carriage return. The single alternation regex handles all four kinds the same way and needs no second pass. I also don't want to change the default behaviour. FindEol is used elsewhere to pick the ending when text is written back, and callers may depend on the current lines round-tripping exactly.

A caller also has to know when the new mode matters, for example to warn about a file or to decide how to split it. So I add IsMixedEol, which is true when more than one of the four kinds has a non-zero count. To avoid writing the subtraction logic twice, I move the four counts out of FindEol into a private CountEols that returns them in the order "\r\r\n", "\r\n", "\r", "\n". The explanatory comment and its worked example move with that code. FindEol reads its four locals from that array and keeps its if-chain unchanged, so its strict-greater tie-breaking and its empty result for text without breaks stay as they are.

For "a\nb\r\nc\n", SplitLines(source, true) gives "a", "b", "c", "", and IsMixedEol gives true because crlf is 1 and lf is 2. For a consistent "x\r\ny\r\n", IsMixedEol is false. Both modes give "x", "y", "", since the old path splits on "\r\n" with a regex and the new one finds only "\r\n" breaks.

Edge cases. An empty string goes through Regex.Split and comes back as one empty element, the same as the "" case of the switch. Text without any break comes back as a single element holding the whole text, again the same. A trailing break yields a final empty element in both modes, matching the existing comment on the "\n" case. The pattern has no capturing groups, so Regex.Split returns no separators in the result. Apart from the '|' between its alternatives, the pattern consists only of literal CR and LF characters, the same characters the default case already builds its pattern from with FindEol's result. I compile it once as a static readonly field next to m_chars rather than building a Regex on every call. The list is built with the List constructor that takes an IEnumerable, which needs no new import.

Nothing outside this class has to change. The one-argument SplitLines and FindEol keep their signatures and their results. Call sites that want the new behaviour, probably the properties and ini readers first, can switch to the two-argument form later on their own schedule.

Tests should pin down several things. SplitLines(text, true) on "a\nb\r\nc\n" must give four clean lines, and on "a\r\r\nb\rc" it must give "a", "b", "c". The one-argument form must still return "b\r" for the first input, to prove the default is untouched. IsMixedEol must be false for an empty string, for text without breaks, and for each single kind on its own, and true for any pair of kinds. FindEol should keep returning "\r\r\n" for "a\r\r\nb\r\nc", where the tie goes to the earlier kind, so the refactor into CountEols changes nothing.

@@ -20,12 +20,11 @@
 
     public static string FindEol(string source)
     {
-      // Each "\r\r\n" also holds one "\r\n", two '\r' and one '\n', so the shorter kinds subtract
-      // it. For "a\r\r\nb\r\nc": cr2lf 1, crlf 2-1=1, cr 3-1-2=0, lf 2-1-1=0.
-      int cr2lf = CountSubstrings(source, "\r\r\n");
-      int crlf = CountSubstrings(source, "\r\n") - cr2lf;
-      int cr = CountSubstrings(source, "\r") - crlf - 2 * cr2lf;
-      int lf = CountSubstrings(source, "\n") - crlf - cr2lf;
+      int[] counts = CountEols(source);
+      int cr2lf = counts[0];
+      int crlf = counts[1];
+      int cr = counts[2];
+      int lf = counts[3];
 
       int max = 0;
       string ret = string.Empty;
@@ -38,8 +37,52 @@
       return ret;
     }
 
+    /// <summary>
+    /// True when the text uses more than one kind of line break, for instance mostly "\n" with a
+    /// few "\r\n". SplitLines without anyEol then leaves stray '\r' characters or joined lines.
+    /// </summary>
+    public static bool IsMixedEol(string source)
+    {
+      int kinds = 0;
+      foreach (int count in CountEols(source))
+      {
+        if (count > 0)
+        {
+          kinds++;
+        }
+      }
+      return kinds > 1;
+    }
+
+    // Returns the counts of "\r\r\n", "\r\n", "\r" and "\n" breaks, in that order.
+    private static int[] CountEols(string source)
+    {
+      // Each "\r\r\n" also holds one "\r\n", two '\r' and one '\n', so the shorter kinds subtract
+      // it. For "a\r\r\nb\r\nc": cr2lf 1, crlf 2-1=1, cr 3-1-2=0, lf 2-1-1=0.
+      int cr2lf = CountSubstrings(source, "\r\r\n");
+      int crlf = CountSubstrings(source, "\r\n") - cr2lf;
+      int cr = CountSubstrings(source, "\r") - crlf - 2 * cr2lf;
+      int lf = CountSubstrings(source, "\n") - crlf - cr2lf;
+      return new int[] { cr2lf, crlf, cr, lf };
+    }
+
     public static List<string> SplitLines(string source)
     {
+      return SplitLines(source, false);
+    }
+
+    /// <summary>
+    /// With anyEol false the text is split on its most frequent line break only. With anyEol true
+    /// every "\r\r\n", "\r\n", "\r" and "\n" counts as one break, so text with mixed endings gives
+    /// clean lines. A trailing break yields a final empty element in both modes.
+    /// </summary>
+    public static List<string> SplitLines(string source, bool anyEol)
+    {
+      if (anyEol)
+      {
+        return new List<string>(m_anyEol.Split(source));
+      }
+
       string[] arr;
       string reg = FindEol(source);
       switch (reg)
@@ -115,6 +158,10 @@
       new char[] {'c', 'ç'},
       new char[] {'n', 'ñ'}
     };
+
+    // Any single line break. Alternatives are tried left to right, so "\r\r\n" is listed first
+    // and is never split into "\r" and "\r\n", matching how FindEol counts it.
+    private static readonly Regex m_anyEol = new Regex("\r\r\n|\r\n|\r|\n", RegexOptions.Singleline);
   } //Strings
 
   /// <summary>
